On the main HUD, an activity button's red point goes stale. When a system's red point changes while the HUD is up, only the system's icon follows; the activity button for the same system keeps its old mark until the button itself is refreshed. Players can miss something new in an activity, or chase a mark that is already dealt with. Both should change together. A button refreshed without its red point should stay unmarked until it is refreshed with one, and the boss invitations' mark should keep following whether there are invitations.

A system can be marked in two places on the HUD: its icon under m_SysGrid and its activity button under m_H5Grid, each with a RedPoint child. RefreshSysRedPoint is the method that takes a system and its new state, and it touches only the first. The activity button's mark is set solely in RefreshH5ButtonState, which reads GetSysRedPointState at the moment it runs. So a red point change that arrives through RefreshSysRedPoint alone leaves the button showing whatever it had at its last refresh.

Take XSys_RandBoss_GuildBoss with both marks off, and a call RefreshSysRedPoint(XSys_RandBoss_GuildBoss, true). Under the present lines the icon's mark comes on and the button's stays off. The opposite call with false, when both are on, clears the icon and leaves the button lit. With the new lines the first call lights both and the second clears both, provided the button was last refreshed with its red point.

The shortest fix would be to call RefreshH5ButtonState from RefreshSysRedPoint, but I don't want that. It ignores the state the caller hands over and asks the manager again, so the two marks could still disagree if the manager's answer lags behind or differs from what was passed. It also recomputes whether the button is shown at all, from the system being open, the invitations and the guild boss, which is more than a red point change should do. Applying the given state to the button's red point only is narrower and guarantees that an ordinary button agrees with its icon.

Two rules in RefreshH5ButtonState have to survive. The first is its redpoint argument: a caller can pass false to get the button without a mark. Today that holds until the next refresh of the button, because nothing else writes it. Once RefreshSysRedPoint writes it too, a later true would undo the caller's choice. I therefore remember the systems whose button was last refreshed with redpoint false, in a small set, and leave their mark off until a refresh asks for it again. For example, after RefreshH5ButtonState(sys, false), RefreshSysRedPoint(sys, true) lights the icon and leaves the button unmarked, as it does now.

The second rule is XSys_RandomBossInvited, whose button's mark depends on InvitedCount being above zero and not on the system's state. With two invitations and RefreshSysRedPoint(XSys_RandomBossInvited, false), blindly copying the state would clear a mark that should be on. Both paths need the same exception, so I put the rule in one private helper, RefreshH5RedPoint, and have RefreshH5ButtonState and RefreshSysRedPoint both go through it. The helper replaces the state with the invitation check for that one system, then applies the remembered choice.

In RefreshH5ButtonState itself the results stay what they are. The set is updated from redpoint before the helper runs, so with true an ordinary button takes the manager's state and the invitations' button takes the invitation check, and with false either is off. I keep the redpoint test in front of GetSysRedPointState, so the manager still isn't asked when no mark is wanted. The code that shows or hides the button for invitations and for a dead guild boss keeps its conditions.

The IsLoaded check in RefreshSysRedPoint has to cover the new call as well, since the helper reaches into uiBehaviour; I put the call inside the same block. A button that is hidden at the time may get its mark switched on, which is harmless: nothing is drawn, and the mark is right when the button appears. XGameSysMgr calls RefreshSysOpen, and it probably reports red point changes through RefreshSysRedPoint too, but no signature changes, so its calls compile as before.

A test should pin four cases on a loaded HUD. An ordinary system's icon and button follow true and then false. A button refreshed with redpoint false stays unmarked through a later true, and marks again after a refresh with true. The invitations' button keeps its mark when false is passed while invitations exist, and gets none when true is passed with no invitations. Finally, RefreshSysRedPoint must not change whether any activity button is shown, because only its red point is that method's concern.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UILib;
 using UnityEngine;
 using XMainClient.UI.UICommon;
@@ -16,6 +17,10 @@
 
 		private float _dragonSoulBarTime;
 
+		// The systems whose activity button was last refreshed without its red point; it stays off
+		// until the button is refreshed with it.
+		private readonly HashSet<XSysDefine> _h5RedPointOff = new HashSet<XSysDefine>();
+
 		public override string fileName
 		{
 			get
@@ -81,12 +86,19 @@
 			}
 			Transform btn = uiBehaviour.m_H5Grid.Find(sys.ToString());
 			btn.gameObject.SetActive(XSingleton<XGameSysMgr>.singleton.IsSystemOpened(sys));
-			btn.Find("RedPoint").gameObject.SetActive(redpoint && XSingleton<XGameSysMgr>.singleton.GetSysRedPointState(sys));
+			if (redpoint)
+			{
+				_h5RedPointOff.Remove(sys);
+			}
+			else
+			{
+				_h5RedPointOff.Add(sys);
+			}
+			RefreshH5RedPoint(sys, redpoint && XSingleton<XGameSysMgr>.singleton.GetSysRedPointState(sys));
 			if (sys == XSysDefine.XSys_RandomBossInvited)
 			{
 				bool invited = XDocuments.GetSpecificDocument<XRandomBossDocument>(XRandomBossDocument.uuID).InvitedCount > 0;
 				btn.gameObject.SetActive(btn.gameObject.activeSelf && invited);
-				btn.Find("RedPoint").gameObject.SetActive(redpoint && invited);
 			}
 			if (sys == XSysDefine.XSys_RandBoss_GuildBoss)
 			{
@@ -100,11 +112,24 @@
 			return true;
 		}
 
+		// An activity button's red point, unless the button was refreshed without it: the invitations'
+		// shows while there are some, any other as the state given.
+		private void RefreshH5RedPoint(XSysDefine sys, bool state)
+		{
+			if (sys == XSysDefine.XSys_RandomBossInvited)
+			{
+				state = XDocuments.GetSpecificDocument<XRandomBossDocument>(XRandomBossDocument.uuID).InvitedCount > 0;
+			}
+			uiBehaviour.m_H5Grid.Find(sys + "/RedPoint").gameObject.SetActive(state && !_h5RedPointOff.Contains(sys));
+		}
+
+		// A system's red point has changed: its icon and its activity button both follow.
 		public void RefreshSysRedPoint(XSysDefine sys, bool state)
 		{
 			if (IsLoaded())
 			{
 				uiBehaviour.m_SysGrid.Find(sys + "/RedPoint").gameObject.SetActive(state);
+				RefreshH5RedPoint(sys, state);
 			}
 		}
 
